In the custom columns tree, the actions on read-only values work only with the mouse. Clicking a Web or Email value opens it, and clicking a PhoneNumber value dials it. Copying a value needs the context menu. A user who moves through the tree with the keyboard cannot open a link, dial a number or copy a value without reaching for the mouse. The tree already has a key-up hook, but it does nothing.

When values are read-only, pressing Enter on a value cell should do what a click does. Ctrl+C should copy the value's display text, the same as the Copy Value menu item.

Today all of the value cell logic sits inside treeListColumns_MouseClick. It checks that the control is in the Default state, that values are not editable, that the value column is focused and that a node is selected. It then looks up the column's data type format. Web and Email values go through the OpenLink handler, and PhoneNumber values go through the TAPI dialing path. Nothing else can reach this logic. treeListColumns_KeyUp exists but has an empty body. It is probably already wired to the tree, because handlers of this shape usually come from the designer, though that still has to be checked. So keyboard users get no equivalent of the click actions.

The cleanest approach is to move the body of the mouse handler into a private parameterless method and have both input paths call it. The mouse handler never used its MouseEventArgs. The guard depends only on control state: UCState, showValuesEditable, FocusedColumn and SelectedNode. Keyboard focus moves the focused column and node the same way a click does, so the same guards hold for keys. I keep the whole guard and the try/catch inside the shared method. Every condition and message then stays exactly as it is, and both paths report errors through AdvMessageBoxExt the same way. I also move the long doc comment onto the shared method, because it describes the actions rather than the mouse event. The mouse handler gets a one-line comment.

I considered copying the body into KeyUp instead. That would duplicate the TAPI and dialer logic and its comments, which is the kind of copy that drifts over time. I also considered sending a fake MouseClick. That is awkward and would need made-up coordinates.

For copying, the Copy Value menu handler already does the right thing. It takes GetDisplayText of the value column for the selected node and leaves the clipboard alone when the text is empty. The file already calls menu handlers directly with (this, EventArgs.Empty) elsewhere, so I call copyValueToolStripMenuItem_Click the same way instead of repeating the clipboard code. I update its doc comment to say that Ctrl+C reaches it too.

Which keys trigger what needs care. repositoryItemTextEditReadOnly_Enter sends Shift+Enter through SendKeys whenever the read-only editor is entered. If KeyUp reacted to any Enter, that synthetic keystroke could fire a link or a dial every time the editor opens. So Enter counts only when e.Modifiers is Keys.None, and Ctrl+C only when e.Modifiers is exactly Keys.Control, which keeps Ctrl+Shift+C and similar chords out.

The key handling is also limited to read-only mode. When showValuesEditable is true, KeyUp returns at once and Enter and Ctrl+C belong to the editors. The context menu follows the same rule: it never opens when values are editable. I also skip keys that are already marked handled, and mark the ones I act on as handled. For Enter, the shared method still rechecks UCState, the focused column and the selected node, so pressing Enter on a category row or in the name column does nothing.

Two examples. Take a read-only CustomText column with the Web format and the value "example.org", focused in the value column. Pressing Enter today does nothing. With the change, it calls the OpenLink handler with "example.org". That text does not parse as an absolute URI, so it becomes "http://example.org" and opens, just as a click does. Now take a PhoneNumber value equal to the user's own TapiExt, with click-to-call, the Phone add-on and the dialer settings all enabled. Enter now shows "You cannot dial your own phone number." and returns, the same as a click. Ctrl+C on a category node with empty display text leaves the clipboard unchanged, because the copy handler skips empty text.

Tests should check several things. Enter with no modifiers triggers the same action as a click for Web, Email and PhoneNumber formats. Shift+Enter and Ctrl+Enter trigger nothing. Ctrl+C copies the display text, not the raw value. Neither key does anything while showValuesEditable is true. Mouse behaviour must stay exactly as it is, since the shared method keeps every condition.

@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Copies the formatted display text of the selected node's value cell, not its raw value;
-        /// empty text leaves the clipboard as it was.
+        /// empty text leaves the clipboard as it was. Ctrl+C on the tree also comes here while
+        /// values are read-only.
         /// </summary>
         private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -474,13 +475,21 @@
         }
 
         /// <summary>
-        /// Click actions run only in the Default state, with values read-only, the value column
-        /// focused and a node selected. They apply only to CustomText columns whose data type
-        /// format is Web, Email or PhoneNumber. Web and Email reuse the OpenLink handler with the
-        /// cell's display text. PhoneNumber dials through TAPI when click-to-call, the Phone add-on
-        /// and the dialer settings allow it.
+        /// A mouse click on the tree runs the value cell action for the selected node.
         /// </summary>
         private void treeListColumns_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.RunValueCellAction();
+        }
+
+        /// <summary>
+        /// Value cell actions, shared by mouse click and the Enter key, run only in the Default
+        /// state, with values read-only, the value column focused and a node selected. They apply
+        /// only to CustomText columns whose data type format is Web, Email or PhoneNumber. Web and
+        /// Email reuse the OpenLink handler with the cell's display text. PhoneNumber dials through
+        /// TAPI when click-to-call, the Phone add-on and the dialer settings allow it.
+        /// </summary>
+        private void RunValueCellAction()
         {
             try
             {
@@ -574,8 +583,36 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the click actions while values are read-only. Enter without
+        /// modifiers runs the same value cell action as a mouse click, and Ctrl+C copies the
+        /// selected node's display text like the Copy Value menu item. Enter with any modifier,
+        /// such as the Shift+Enter sent when the read-only editor is entered, is ignored.
+        /// </summary>
         private void treeListColumns_KeyUp(object sender, KeyEventArgs e)
         {
+            try
+            {
+                if (this.showValuesEditable || e.Handled)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    this.RunValueCellAction();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+                {
+                    this.copyValueToolStripMenuItem_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex);
+            }
         }
 
         #region Show form for manage Formula on custom column
